When the application dies in the middle of a sync, its SyncSession row stays InProgress for good, with no end time and no error, so the history cannot tell a dead run from a live one. Whoever starts a session should be able to ask that open sessions idle for at least a chosen time be closed as failed, ending at their last recorded update and keeping any error already stored. Starting a session without asking must work as today. A session that reports a new stage after being closed, for whatever reason, should no longer carry an end time.

A session row is opened by StartSession and afterwards changed only by calls that carry its id. The header comment says so: UpdateStage, CompleteStep, CompleteSession and FailSession each update only that row. This works as long as the process that holds the id survives. If it is killed or the machine loses power, the id goes with it, and nothing in this design comes back for the row. It keeps saying InProgress although nobody is working on it.

The natural moment to tidy up is the start of the next run, because that is when the program is certainly alive again and already writing to this table. So I put the choice on StartSession, as an optional idle time that defaults to null. DataProcessor holds a SyncSessionDAL, and any call it makes with just a stage still compiles and, with null, skips the clean-up entirely. Only a caller that passes a time gets the new behaviour.

The simplest alternative is a plain yes/no switch that closes every InProgress row. I decide against it because a second copy of the program could be syncing against the same file, and a switch gives no way to spare it. Age is the better signal, and the row already carries it: UpdatedOn sits in the UpdateStage statement next to the counters. A caller that is sure it is alone can pass TimeSpan.Zero, which takes in every open row stamped no later than the present second.

Comparing ages in SQL needs no date arithmetic. The comment in StartSession notes that times are stored as fixed-width text with the year first, so string order matches time order. I compute the cutoff in C# in that same format and compare it with UpdatedOn using less than or equal. A row idle for exactly the requested time is therefore closed, and one updated a second later is not.

Take a call at 2024-05-10 12:00:00 with an idle time of two hours, and two InProgress rows last updated at 09:15:00 and 10:30:00 that day. Today there is no way to express the request, and both rows stay open beside the new one. With the option, the cutoff is 2024-05-10 10:00:00. The first row becomes Failed with CompletedOn 2024-05-10 09:15:00 and, if its error is NULL, the message "Sync interrupted."; the second is left alone. The same call without an idle time touches neither.

For the end time I copy UpdatedOn rather than stamp the present time. A run that died on Friday and is found on Monday did not last the whole weekend, and its last update is the best evidence of when it stopped. I leave UpdatedOn, the stage, the step indexes and the counters alone for the same reason: they show how far the run got. An error already on the row is more specific than my generic text, so the generic one goes in only where ErrorMessage is NULL. I use Failed rather than a new status word, since whatever reads this table probably knows only the existing ones.

A closed session can turn out to be alive, for instance when one slow stage goes longer than the idle time without reporting. Its next UpdateStage puts the status back to InProgress, as the comment on that method says, but the statement does not touch CompletedOn. With 09:15:00 written there by the clean-up, the row would claim to be running and finished at once. So UpdateStage now sets CompletedOn to NULL along with its other columns. This also applies to a row that got its end time in any other way, which is a visible difference even for callers that never use the option, and I think the right one: a running session has no end. A session that has never been closed has nothing there to clear.

The stored times are local, without a zone, so a daylight saving change can make a row look an hour older or younger than it is. I keep that limit, because changing the stored format would break comparison with existing rows. A caller worried about live runs should choose an idle time comfortably longer than an hour plus its slowest stage.

Order matters inside StartSession. The clean-up runs after EnsureTable, so the table and CompletedOn should be there even for an older database, and before the new row is inserted, so a zero idle time cannot close the session that is just being opened. The clean-up's own result is dropped, and StartSession still returns the new id.

Tests should pin down the cutoff on both sides, including the equal case, and that Completed rows are never touched however old they are. They should check that an existing error survives, that CompletedOn equals the old UpdatedOn, and that omitting the idle time leaves old InProgress rows as they were. One more should close a row, call UpdateStage with its id, and expect InProgress with a NULL CompletedOn.

@@ -1,6 +1,8 @@
 /*
  * Records the progress of a sync run as a row in the local SQLite table SyncSession. StartSession
- * inserts an InProgress row and returns its id. Later calls pass that id to UpdateStage,
+ * inserts an InProgress row and returns its id. On request it first marks as Failed the InProgress
+ * rows that have had no update for a given time, which are what a run leaves behind when the
+ * program dies before it can finish or fail its session. Later calls pass that id to UpdateStage,
  * CompleteStep, CompleteSession or FailSession, and each of these updates only that row. Every
  * public method calls EnsureTable first. It creates the table, adds any listed column that an
  * older table lacks, and replaces NULL counters with 0. The update methods return 0 without
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds no state of its own. The session id returned by StartSession is the only thing linking
-    /// one call to the next.
+    /// one call to the next. The one exception is the closing of idle sessions in StartSession,
+    /// which finds its rows by status and age instead of by id.
     /// </summary>
     internal class SyncSessionDAL
     {
@@ -70,10 +73,17 @@
         /// A blank or null stage is stored as "Starting sync". All four counters start at 0, and
         /// StartedOn and UpdatedOn share one timestamp. The result is what ExecuteQuery returns
         /// with returnLastInsertId, which is used as the session id for every later call.
-        /// </summary>
-        public int StartSession(string currentStage)
-        {
-            EnsureTable();
+        /// When closeIdleAfter is given, InProgress sessions without an update for at least that
+        /// long are marked Failed before the new row is inserted. When it is null, other sessions
+        /// are left alone. Choose a time longer than the slowest stage, because a run that is
+        /// still working but has not reported for that long is closed too.
+        /// </summary>
+        public int StartSession(string currentStage, TimeSpan? closeIdleAfter = null)
+        {
+            EnsureTable();
+
+            if (closeIdleAfter.HasValue)
+                CloseIdleSessions(closeIdleAfter.Value);
 
             // Local time as text in a fixed-width year-first format, so string order matches time
             // order; no time zone is stored.
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// Sets Status back to InProgress on every call and writes CurrentStepIndex, leaving
+        /// Sets Status back to InProgress on every call and clears CompletedOn, so a session that was
+        /// closed but reports a stage again carries no end time. Writes CurrentStepIndex, leaving
         /// LastCompletedStepIndex alone. The counters default to 0, so a call that omits them
         /// resets the stored totals to 0. A null errorMessage writes NULL and clears any earlier
         /// error. A blank stage is stored as an empty string.
@@ -147,6 +158,7 @@
                     TotalRecords = IFNULL(@TotalRecords, 0),
                     ProcessedRecords = IFNULL(@ProcessedRecords, 0),
                     UpdatedOn = @UpdatedOn,
+                    CompletedOn = NULL,
                     ErrorMessage = @ErrorMessage
                 WHERE Id = @Id;";
 
@@ -263,6 +275,36 @@
                 WHERE Id = @Id;";
 
             return SQLiteHelper.ExecuteQuery(query, parameters: parameters);
+        }
+
+        /// <summary>
+        /// Marks as Failed every InProgress row whose UpdatedOn is at least idleTime old. CompletedOn
+        /// takes the value of UpdatedOn, the last moment the run is known to have been alive. The
+        /// stage, step indexes, counters and UpdatedOn are kept, and so is an error already stored
+        /// on the row; a NULL error becomes "Sync interrupted.".
+        /// </summary>
+        private void CloseIdleSessions(TimeSpan idleTime)
+        {
+            // Same text format as UpdatedOn, so comparing the strings compares the times.
+            string cutoff = DateTime.Now.Subtract(idleTime).ToString("yyyy-MM-dd HH:mm:ss");
+            var parameters = new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@Status", "Failed"),
+                new SQLiteParameter("@OpenStatus", "InProgress"),
+                new SQLiteParameter("@ErrorMessage", "Sync interrupted."),
+                new SQLiteParameter("@Cutoff", cutoff)
+            };
+
+            string query = @"
+                UPDATE SyncSession
+                SET
+                    Status = @Status,
+                    CompletedOn = UpdatedOn,
+                    ErrorMessage = IFNULL(ErrorMessage, @ErrorMessage)
+                WHERE Status = @OpenStatus
+                    AND UpdatedOn <= @Cutoff;";
+
+            SQLiteHelper.ExecuteQuery(query, parameters: parameters);
         }
 
         private void EnsureColumnExists(string columnName, string columnDefinition)
